When a value arrives for a parent that cannot take named properties, such as an array, list or table, the serializer exception carries only that parent's own name and type. In a nested graph that name may occur many times, and a parent without a name gives nothing to search for. The exception should say where in the graph the parent sits, from the outermost object inwards. Nameless levels should show their type, or that they are a table, and very deep graphs should be cut to the innermost sixteen levels. The reported type stays as it is.

The weak spot is the failure branch of SetProperty. When parent.Builder is null, the method throws an EcfSerializerException built from parent.Name, parent.DataType and a null inner exception. That is all the reader of the error gets, and it describes one level of a graph that may have many. The branch is right to fail, because there is nothing to hand the value to. What it lacks is a description of where the failure happened.

Take a nameless root of type Order whose property Lines is a list, and let a named value arrive for that list. Today the first argument of the exception is "Lines". If Order also holds shipments that each have their own Lines, the same text fits every one of them. With the new code the argument becomes "(Order)/Lines" for the first case, and the shipment lists get their own longer locations.

The second case is worse. The documentation on Name says "the name, if any", so a missing name is an expected state. Suppose a property Groups on that root holds a list of lists, and the inner List of string is the parent that fails. Its Name is presumably null, since elements of a list have nothing to be named after, so the exception carries null and a type. Under the new lines it carries "(Order)/Groups/(List`1)", which points to one property of one class.

Everything needed for this is already on the object. Parent is a DeserializationObject, and SetProperty already reads Name and DataType from it, so a parent exposes the same facts about itself as the property does. Its own Parent leads one level further out. Following that chain until it ends gives the whole location, and no extra state has to be kept while the stream is being read.

The other way would be to build the location up front, for instance by storing a string on each property as the parser goes down. I reject that because it puts a cost on every value read in order to serve a branch that runs only on failure. It could also go stale, since both Name and Parent have public setters. Walking the chain at the moment of the throw always reflects the current state and costs nothing on the normal path.

I put the walk in a method of its own, GetGraphPath, and not inline in the throw. EcfConnection also throws EcfSerializerException with the current property's Name and DataType, so it has the same need and could use the same text later. Those throws are a separate matter and I leave them alone here. A public method on the class is enough to make that step easy when somebody wants it.

A question I have to settle is whose location to report: the parent's or that of the property being set. The exception pairs a name with a type, and the type passed is the parent's. If I passed the location of the property next to the type of its container, the two arguments would describe different things. So I call GetGraphPath on the parent and keep parent.DataType as it is. The last segment is then exactly the name given today, whenever the parent has one.

For levels without a name I need a readable substitute. The short type name in parentheses does the job, and the parentheses keep it from being mistaken for a real property name. A table gets "(table)", decided by IsTable before the type is looked at, because that flag is the direct statement of what the level is. If a level has no name, is no table and has no type yet, it reads "(unknown)". That last form matters because code that builds an error text must not fail itself with a null reference.

Type.Name yields List`1 for a generic list, which is not pretty and does not show the element type. I accept that. Full names would make each segment long, and the complete type of the failing parent is still handed over as the second argument. The location has to say where, and the type argument already says what.

Depth needs a limit. A linked structure, where every node holds the next one, can nest as deep as its data is long, and a message with thousands of segments helps nobody. I stop at sixteen levels, counting the starting one, and keep the innermost because they are closest to the failure. If ancestors remain, the text starts with ".../". A chain of exactly sixteen levels is shown whole without the mark, since the walk then ends with no ancestor left. The bound also means the walk ends even if a chain were ever linked back to itself.

The separator is a slash. A dot would be the natural choice for properties, but next to the three dots of the shortened form it would give four dots in a row, which is hard to read. A name containing a slash would make the text ambiguous. That is harmless, because the location is meant for people and nothing here parses it back.

Callers notice one thing: the first argument of this exception changes when the parent has an ancestor or has no name. A named parent at the very top still yields its bare name, because the loop never runs and the only segment is Name. The condition for throwing is the same, and so are the type and the null inner exception. The call to parent.Builder.SetProperty that follows the check is not affected. How EcfSerializerException uses its first argument still has to be checked. It probably just places it in the message, and in that case a longer string is fine.

The comments need attention as well. The one above the null check says the failure carries the parent's name and type, which stops being true, so it has to speak of the location. SetProperty should also document the exception it throws. The remarks on Name and Parent are worth extending, since both now feed the location: Name can be missing and is then replaced by a description, and the chain of Parent references is what gets followed outwards.

A test should pin the text for a named parent at the top, for a named parent below a nameless root, and for a nameless list below a named property. It should also cover a nameless table and a nameless level whose DataType is null. For the limit, chains of sixteen and of seventeen levels show both sides: the first has no mark, and the second starts with ".../" followed by sixteen segments. A final check on SetProperty should confirm that a parent without a builder still raises EcfSerializerException with the parent's type.

@@ -15,6 +15,22 @@
         /// Cached string type for quick isPrimitive checks for simple objects.
         /// </summary>
         private static Type s_stringType = typeof(string);
+
+        /// <summary>
+        /// Separates the levels in the location built by <see cref="GetGraphPath"/>.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Starts a location whose outermost levels have been left out.
+        /// </summary>
+        private const string PathTruncationMark = "...";
+
+        /// <summary>
+        /// The largest number of levels that a location spells out. Linked structures can nest
+        /// as deep as their data is long, which would make error messages unreadable.
+        /// </summary>
+        private const int MaxPathLevels = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeserializationProperty"/> class.
@@ -55,6 +71,10 @@
         /// <summary>
         /// Gets or sets the name, if any, of this property.
         /// </summary>
+        /// <remarks>
+        /// Elements of a collection and root objects may have no name. <see cref="GetGraphPath"/>
+        /// describes such a level by its type instead.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -73,6 +93,10 @@
         /// object in which we are a property of) for this property
         /// (or object).
         /// </summary>
+        /// <remarks>
+        /// Null for the outermost object. <see cref="GetGraphPath"/> follows these references
+        /// outwards to work out where in the object graph a property sits.
+        /// </remarks>
         public DeserializationObject Parent { get; set; }
 
         /// <summary>
@@ -117,6 +141,38 @@
         public bool IsTypePrimitive()
         {
             return IsDataTypePrimitive(DataType);
+        }
+
+        /// <summary>
+        /// Describes where in the object graph this property sits, for use in error messages.
+        /// </summary>
+        /// <returns>The levels from the outermost object down to this property, separated by
+        /// slashes, for example "(Order)/Lines".</returns>
+        /// <remarks>
+        /// Only the innermost levels are spelled out when the graph is very deep; the location
+        /// then starts with "...". The text is meant for people and is not parsed anywhere.
+        /// </remarks>
+        public string GetGraphPath()
+        {
+            StringBuilder path = new StringBuilder(GetPathSegment(this));
+            DeserializationObject ancestor = Parent;
+            int levels = 1;
+
+            while (ancestor != null && levels < MaxPathLevels)
+            {
+                path.Insert(0, PathSeparator);
+                path.Insert(0, GetPathSegment(ancestor));
+                ancestor = ancestor.Parent;
+                levels++;
+            }
+
+            // Ancestors that are still left did not fit, so show that the location is shortened.
+            if (ancestor != null)
+            {
+                path.Insert(0, PathTruncationMark + PathSeparator);
+            }
+
+            return path.ToString();
         }
 
         /// <summary>
@@ -144,6 +200,27 @@
         }
 
         /// <summary>
+        /// Static method for describing a single level of the object graph.
+        /// </summary>
+        /// <param name="property">The property or object at that level.</param>
+        /// <returns>The name of the property, or a description in parentheses if it has none.</returns>
+        private static string GetPathSegment(DeserializationProperty property)
+        {
+            if (!string.IsNullOrEmpty(property.Name))
+            {
+                return property.Name;
+            }
+
+            if (property.IsTable)
+            {
+                return "(table)";
+            }
+
+            // The type may not be known yet when an error is reported.
+            return property.DataType == null ? "(unknown)" : "(" + property.DataType.Name + ")";
+        }
+
+        /// <summary>
         /// Returns true if the property store matches what is expected by
         /// the parent object. Also returns true if there is no parent object.
         /// </summary>
@@ -166,14 +243,16 @@
         /// Sets the application property to the provided value.
         /// </summary>
         /// <param name="propertyValue">Value to set to the property.</param>
+        /// <exception cref="EcfSerializerException">The parent cannot take named properties. The
+        /// exception carries the parent's location in the object graph and its type.</exception>
         public virtual void SetProperty(object propertyValue)
         {
             DeserializationObject parent = Parent;
             // A parent without a builder, such as an array, list or table, cannot take named
-            // properties, so this fails with the parent's name and type.
+            // properties, so this fails with the parent's location in the graph and its type.
             if (parent.Builder == null)
             {
-                throw new EcfSerializerException(parent.Name, parent.DataType, null);
+                throw new EcfSerializerException(parent.GetGraphPath(), parent.DataType, null);
             }
 
             parent.Builder.SetProperty(parent.PropertyValue, parent.TypeInfo, Name, propertyValue, IsAppend);
